On a case's part row, picking another vendor in the dropdown does nothing: the part keeps its old vendor and nothing is stored. An edited note changes the part in memory but the row never saves it. When a save throws during install or unbind, the part stays altered as though it had worked. Please make vendor picks and changed notes save like the row's other changes. If any of these saves throws, put the part and row back and tell the user. The row should take no input while saving. Otherwise people trust values that were never stored.

The header of this control says that each change goes through DataReader first and then into the DefaultData cache. That holds for install and unbind, but not for the two things a user is most likely to touch. The vendor dropdown is filled by SetVendors and preselected from part.vendor_id, and the constructor then goes straight on to SetState without listening for a new selection. The note handler assigns whatever TShow returns to part.comment and ends there, and its own comment admits that nothing is saved.

For the vendor this means the control shows one thing and the part holds another. Take a part whose vendor_id is 4 and a user who picks the vendor with id 7. Today the dropdown displays the new vendor, part.vendor_id is still 4, and no save is made. With the new lines the pick sets vendor_id to 7, SavePart runs on DataReader, and the cache gets the same part afterwards.

The note is a milder version of the same gap. The comment does change on the in-memory part, so it looks right until the data is loaded again, unless some later save of the same part happens to carry it along. ParNoteWindow may do some saving of its own, which I still have to check, but the row should not depend on that, and saving the same text twice does no harm.

The save paths that do exist have a related fault. Install hides its button, then sets type to 3 and saves inside a try with an empty catch. If part.type is 1 and SavePart throws, the part is left with type 3, the button is gone, and the user hears nothing. Unbind is worse: envelope_id is already 0 when SavePart throws, and since the handler is async void with no catch, the exception escapes it. If I simply copied either pattern for vendor and note, I would be adding two more ways to end up with a false value on screen.

So I want one routine that stores the part and knows how to take the change back. SaveChange receives an undo action, makes the two SavePart calls in their present order, and returns true. On an exception it runs the undo, shows a message, and returns false. Each handler remembers the old value, sets the new one, and passes a small lambda that restores the old one. The alternative is a separate try and catch in four handlers, which could end up differing the way install and unbind do now.

With that in place the install example reads differently: type goes from 1 to 3, the save throws, type returns to 1, and the button is still there to try again. I no longer hide the button before saving, because nothing on the row can be clicked during the save anyway. On success SetState runs as it does today and decides whether the button remains.

Blocking input matters more now that there are more ways to start a save. Suppose two vendor picks overlap and the first one fails late: its undo would write the oldest id over the newer choice. Setting IsEnabled to false for the duration of the save and true again in a finally rules that out, and it also keeps the user from pressing delete on this row while a save is still running. The cost is that the dropdown loses keyboard focus, so stepping through vendors with the arrow keys is interrupted by the save at each step. I accept that.

Reading the picked vendor needs some thought. Each label carries the vendor in Tag, and the No Vendor entry has a null Tag. I could search all_vendor_list again for the tagged object, but if that list is refilled while the row is open, the lookup might miss. Instead, each label gets an action at the moment it is created, which writes that vendor's id into the part, and No Vendor gets one that writes 0. The Tag values stay as they are.

Preselecting must not count as a user pick. WHCaseItem constructs one of these rows from a part, and building a row should never trigger a write. I therefore attach the SelectionChanged handler only after SetVendors has finished, and take the selected label at that point as the saved one. A part whose vendor_id matches no entry leaves nothing selected, so the saved label is null.

Putting the dropdown back after a failure raises SelectionChanged again. The handler ignores a selection that equals the saved label, and it ignores an empty selection, so the restore cannot start another save in either case. For the failing version of the first example, vendor_id goes 4, 7, 4 and the dropdown returns to the first vendor. I prefer comparing with the saved label to a separate flag, because the label is needed for the restore regardless.

For the note I read the old comment before the window is constructed, since the window receives the part itself and could write to it. If the returned text equals the old one there is no save. Going from a null comment to an empty string would count as a change and cause a harmless extra write. What TShow returns when the window is dismissed has to be checked: it is probably the existing text, but if it were null, a dismissal would now be stored where before it only affected memory.

Failure here means an exception. The present install and unbind code awaits SavePart without looking at any result, and I keep it that way. If SavePart can also signal refusal through its result, that remains unnoticed as it is now, which deserves a look in DataReader. The cache call sits in the same try, as install has it today, so an exception from the cache after a successful store would also undo the local value. I think that is unlikely enough to leave.

Unbind keeps its confirmation and its tolerant removal from the StackPanel, but the row now leaves only when the save went through. The message uses WMessageBox with false as its second argument. The confirmations pass true, so false probably gives a box without a cancel choice. The constructors keep their signatures, and the parameterless one attaches nothing, which suits a row with no part.

A test should pin down that building a row saves nothing, that picking vendor 7 on a part with vendor 4 stores 7 once, and that picking No Vendor stores 0. With a throwing save, vendor_id, comment, type and envelope_id should each hold their former value, the dropdown should show the former entry, an unbound row should still be in its panel, and the row should be enabled again. An unchanged note should cause no save.

@@ -2,7 +2,8 @@
  * A WPF row control that shows one warehouse part attached to a case: its OEM number, description,
  * estimate price, a found price taken from DefaultData, a status label and a vendor dropdown. The
  * part passed to the constructor is kept in a field that every handler reads and edits. Each
- * change is written through DataReader first and then into the DefaultData cache. Delete and
+ * change is written through DataReader first and then into the DefaultData cache. A picked vendor,
+ * a changed note, unbind and install are undone with a message when their save throws. Delete and
  * unbind remove the row from its StackPanel parent, while install changes the part's type and
  * redraws the status.
  */
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using static IxroVio.Forms.WHouse.miniForms.unscheduledForm;
@@ -29,6 +31,17 @@
         /// the parameterless constructor.
         /// </summary>
         WHPart part;
+
+        /// <summary>
+        /// For each entry of the vendor dropdown, the action that writes its vendor into the part.
+        /// </summary>
+        readonly Dictionary<Label, Action> vendorChoices = new Dictionary<Label, Action>();
+
+        /// <summary>
+        /// The dropdown entry of the last saved vendor; null when the part's vendor is not listed.
+        /// </summary>
+        Label savedVendor;
+
         public NewCasePartRow() {
             InitializeComponent();
         }
@@ -43,6 +56,9 @@
             FPrice.Content = DefaultData.Instance.GetFoundPrice(p).ToString("N2");
 
             SetVendors();
+            // Listening starts after the fill, so preselecting the part's vendor saves nothing.
+            savedVendor = Vendors.SelectedItem as Label;
+            Vendors.SelectionChanged += Vendors_SelectionChanged;
             SetState();
         }
 
@@ -75,11 +91,17 @@
             }
         }
 
-        private void NoteBtn_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
+        private async void NoteBtn_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            var previous = part.comment;
             ParNoteWindow parNoteWindow = new ParNoteWindow(part);
-            // Whatever TShow returns replaces the part's comment; nothing is saved here.
+            // Whatever TShow returns replaces the part's comment; it is saved only when it differs
+            // from the comment the part had before the window opened.
             part.comment = parNoteWindow.TShow();
+            if (part.comment == previous)
+                return;
+
+            await SaveChange(() => part.comment = previous);
         }
 
         void SetVendors()
@@ -89,6 +111,7 @@
                 var label = new Label() { Content = v.name, Tag = v, Foreground = "#FFF".ToBrush() };
 
                 Vendors.Items.Add(label);
+                vendorChoices[label] = () => part.vendor_id = v.vendor_id;
 
                 if (part.vendor_id == v.vendor_id)
                 {
@@ -100,11 +123,31 @@
             // vendor_id is 0; a vendor_id matching no listed vendor leaves nothing selected.
             Label nullLabel = new Label() { Content = "No Vendor", Tag = null, Foreground = "#FFF".ToBrush() }; ;
             Vendors.Items.Add(nullLabel);
+            vendorChoices[nullLabel] = () => part.vendor_id = 0;
 
             if(part.vendor_id == 0)
             {
                 Vendors.SelectedItem = nullLabel;
             }
+        }
+
+        private async void Vendors_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Going back to the saved entry after a failed save also raises this event.
+            var picked = Vendors.SelectedItem as Label;
+            if (picked == null || picked == savedVendor)
+                return;
+
+            var previous = part.vendor_id;
+            vendorChoices[picked]();
+            bool saved = await SaveChange(() =>
+            {
+                part.vendor_id = previous;
+                Vendors.SelectedItem = savedVendor;
+            });
+
+            if (saved)
+                savedVendor = picked;
         }
 
         private async void DELBtn_Click(object sender, RoutedEventArgs e)
@@ -128,27 +171,49 @@
             if (WMessageBox.Show("Are your sure want to unbind this part from case?", true) == 0)
                 return;
 
-            // Setting envelope_id to 0 detaches the part from its case; the row is removed
-            // whatever SavePart returns.
+            // Setting envelope_id to 0 detaches the part from its case; the row stays when the
+            // save throws.
+            var previous = part.envelope_id;
             part.envelope_id = 0;
-            await DataReader.SavePart(part);
-            DefaultData.Instance.SavePart(part);
-            try { (Parent as StackPanel).Children.Remove(this); } catch { }
+            if (await SaveChange(() => part.envelope_id = previous))
+            {
+                try { (Parent as StackPanel).Children.Remove(this); } catch { }
+            }
         }
 
         private async void INSTLBtns_Click(object sender, RoutedEventArgs e)
         {
-            // The button is hidden before saving and stays hidden if the save throws, because the
-            // exception is swallowed.
-            INSTLBtns.Visibility = Visibility.Collapsed;
+            var previous = part.type;
+            part.type = 3;
+            // SetState reads the status again through GetStatus after the type change.
+            if (await SaveChange(() => part.type = previous))
+                SetState();
+        }
+
+        /// <summary>
+        /// Saves the already edited part and then updates the cache. When that throws, the undo
+        /// action puts the old value back, the user is told and false is returned.
+        /// </summary>
+        async Task<bool> SaveChange(Action undo)
+        {
+            // The row is disabled while saving, so a late undo cannot overwrite a newer change.
+            IsEnabled = false;
             try
             {
-                part.type = 3;
                 await DataReader.SavePart(part);
                 DefaultData.Instance.SavePart(part);
-                // SetState reads the status again through GetStatus after the type change.
-                SetState();
-            }catch { }
+                return true;
+            }
+            catch
+            {
+                undo();
+                WMessageBox.Show("The change could not be saved and was undone.", false);
+                return false;
+            }
+            finally
+            {
+                IsEnabled = true;
+            }
         }
     }
 
